The month-based request for busy days and red letter days always covers one month either side of the month in focus. A screen that needs a wider or narrower span has to work out its own dates and loses the whole-month margins. Let the caller choose how many months either side are fetched, and refuse a negative number. Existing calls must keep asking for exactly today's range.

`getBusyDayQuery` moves the given date to the 15th of its month. It then steps one month back less 24 days, and one month forward plus 24 days, with the start at midnight and the end at 23:59:59. The single month is written into both `AddMonths` calls, and `getAppointmentAndRedLetterDays(DateTime calendar, int associateId)` offers no way to alter it. The range arithmetic is good; only its reach is fixed.

The need is real, because the sync screen wants three months each way. It gets them by passing `DateTime.Now.AddMonths(-3)` and `DateTime.Now.AddMonths(3)` to the variant that takes two dates. Those values carry the current time of day and start in the middle of a month, so the outermost months are probably only partly covered. I leave that caller alone, since moving it over would change what it requests, but the model should be able to express such a span itself.

I make the number of months a parameter of `getBusyDayQuery` and add a public overload that takes it as a third argument. The two-argument method stays with its present signature and passes 1, so callers and any subclass override still compile. An optional parameter on the existing method would look shorter, but it would change the signature of a virtual method. The new overload cannot be confused with the one taking two dates, because its second argument is an `int`. The 24-day margin stays fixed: it carries the window past the edges of the outermost months, whatever their number.

Take 10 March 2024. The focus date is 15 March, and today the window is 22 January 00:00:00 to 9 May 23:59:59. The two-argument call still gives exactly that. With 3 months the new lines give 21 November 2023 00:00:00 to 9 July 2024 23:59:59, which covers December through June completely. Zero is a sensible value too: it gives 20 February to 8 April, the focused month with its margins. Stepping from the 15th also means `AddMonths` never has to shorten a date to fit a short month, so larger spans bring no drift.

A negative number is different. With -1 the same date would give a start of 22 March and an end of 10 March, a reversed window that asks for nothing useful. The new overload therefore throws `ArgumentOutOfRangeException`, and it does so before `lastRequest` is assigned, so a rejected call leaves the earlier query in place. The comments that speak of one month each way have to describe the variable span instead. A test should pin the two-argument range for a fixed date, the ranges for 0 and 3 months, and the exception for -1 with `lastRequest` untouched. How large a span the server answers comfortably still has to be checked before a screen asks for many months.

@@ -399,14 +399,17 @@
 		/// Invokes the getDayInformationList request.
 		/// </summary>
 		/// <param name="calendar">The date to focus on.</param>
-		private ArchiveQuery getBusyDayQuery(DateTime calendar, int associateId) {
-			// Set calendar so that we fetch red letter days & busy day information 1 month back and 1 month forwards.;
+		/// <param name="associateId">Associate identifier.</param>
+		/// <param name="monthsAround">Number of months to fetch on either side of the focused month.</param>
+		private ArchiveQuery getBusyDayQuery(DateTime calendar, int associateId, int monthsAround) {
+			// Set calendar so that we fetch red letter days & busy day information monthsAround months back and forwards.
 			DateTime focusDate = calendar.AddDays (15 - calendar.Day);
 			// The focus date is moved to the 15th of the calendar's month; for example, day 3 plus
-			// 12 days gives the 15th. The window then runs from one month and 24 days before to
-			// one month and 24 days after, starting at midnight and ending at 23:59:59.
-			DateTime startSearchDate = focusDate.AddMonths (-1).AddDays (-24).Date;
-			DateTime endSearchDate = focusDate.AddMonths (1).AddDays (24).Date.AddDays (1).AddSeconds (-1);
+			// 12 days gives the 15th. The window then runs from monthsAround months and 24 days
+			// before to monthsAround months and 24 days after, starting at midnight and ending at
+			// 23:59:59.
+			DateTime startSearchDate = focusDate.AddMonths (-monthsAround).AddDays (-24).Date;
+			DateTime endSearchDate = focusDate.AddMonths (monthsAround).AddDays (24).Date.AddDays (1).AddSeconds (-1);
 				
 			ArchiveQuery query = new ArchiveQuery(OperationConstants.GET_DAY_INFORMATION_LIST_BY_DATES_AND_ASSOCIATE);
 			query.setAssociateId(associateId);
@@ -415,10 +418,28 @@
 			return query;
 		}
 		
+		/// <summary>
+		/// Covers the calendar's month and one month on either side of it.
+		/// </summary>
 		public virtual void getAppointmentAndRedLetterDays(DateTime calendar, int associateId) {
+			getAppointmentAndRedLetterDays(calendar, associateId, 1);
+		}
+
+		/// <summary>
+		/// Covers the calendar's month and the given number of months on either side of it.
+		/// </summary>
+		/// <param name="calendar">The date to focus on.</param>
+		/// <param name="associateId">Associate identifier.</param>
+		/// <param name="monthsAround">Months on either side; 0 covers the focused month only.</param>
+		public virtual void getAppointmentAndRedLetterDays(DateTime calendar, int associateId, int monthsAround) {
+			// A negative number would put the start of the window after its end.
+			if (monthsAround < 0) {
+				throw new ArgumentOutOfRangeException("monthsAround");
+			}
+
 			// The built query is stored in lastRequest, but only its dates and associate id are
 			// passed to the agent.
-			lastRequest = getBusyDayQuery(calendar, associateId);
+			lastRequest = getBusyDayQuery(calendar, associateId, monthsAround);
 			
 			AppointmentAgent.GetDayInformationListByDatesAndAssociate(
 			        lastRequest.StartDate,
